The static member descriptors of BooleanPropertyValueData are fetched purely by position. If the runtime model gains or loses a member, some of them quietly return the wrong one, because a neighbouring role passes the same cast as the role that was meant. Reading any descriptor should first confirm that all five positions hold the expected kind of member. If one does not, it should fail with InvalidCastException, saying which member was expected where and what was found. A member list too short for all five should fail on any descriptor as well. With a matching model, every descriptor must stay as it is today.

The five static descriptors all work the same way: take RunTimeClass().AllMembers, index it with a literal from 0 to 4, and cast the result. The only thing tying a property such as RolePropDef to the right member is the number in its getter. The comment in AttributeHash already admits this: the order must follow the runtime model, and a shifted order makes Value read a different member.

The cast is the only safeguard, and it looks at one element at a time. It can tell an attribute from a role, but not one role from another. Since positions 1, 2 and 3 are all roles, a shift among them goes through without a sound. The caller gets a perfectly valid IRunTimeRole that describes something else, and whatever is then read or written through it goes to the wrong member.

A concrete case: suppose the model gains a role right after the hash, so the list becomes attribute, new role, definition role, direct values role, contract values role, value attribute. Under the present lines RolePropDef returns the new role, RoleDirectPropValues returns the definition, and RoleContractPropValues returns the direct values. None of the three complains. Only AttributeValue fails, because position 4 now holds a role, and its plain cast does not explain that the whole layout has moved.

That case also shows the way out. The expected kinds form a pattern: attribute, role, role, role, attribute. One shifted element may look fine on its own, while the pattern as a whole is broken. So I check all five positions whenever any descriptor is requested. In the example, RolePropDef then throws InvalidCastException with a message saying that member Value of BooleanPropertyValueData is expected at position 4 as IRunTimeAttribute, followed by the type name of whatever sits there.

Removing a member behaves the same way. If the definition role disappears, the list is attribute, role, role, value attribute. Today RolePropDef returns the direct values role and AttributeHash is still correct. With the check, position 3 holds an attribute where a role is expected, so both descriptors fail. AttributeHash failing although its own position is right is deliberate: once the layout is known to be wrong, I would rather have none of the positions trusted than have callers mix good and bad descriptors.

The obvious alternative is to look members up by name instead of by number. That would be sturdier, but nothing in these lines shows a name on the elements of AllMembers, and the model's names would still have to be confirmed before relying on them. Positions are the contract this class already has, so I keep them and make the contract explicit and enforced.

The check has limits, and I want the code to say so. Two roles swapped with each other still satisfy the pattern, and so does a swap of the hash and value attributes. Among single insertions at or before the value, the one that slips through is a new attribute placed directly in front of it: positions 0 to 4 then read attribute, role, role, role, attribute, and AttributeValue returns the newcomer, as it does today. Every other single insertion or removal within those positions breaks the pattern at some index. A member appended after position 4 affects nothing and must not be rejected, so I do not insist on an exact count.

The literals move into a private enum, MemberPosition, with explicit values 0 to 4. Each property then asks for a position by its meaning, and the enum is the single place that states the order. The names also serve the error message, because formatting an enum value prints its name. The warning about ordering that sits in AttributeHash today belongs beside the enum, so it moves there and gains the note about what the check cannot catch.

I keep InvalidCastException for a mismatch. That is what the present casts raise when they meet the wrong kind, so any code that handles it probably keeps working, and the better message comes for free. A new exception type would say little more and would change the contract for no gain. Throwing it needs the System namespace, which I import alongside the other usings inside the namespace block.

A list with fewer than five entries deserves a mention. Today only the descriptor whose own index is missing fails; AttributeHash works on a list of one. Now any descriptor needs all five positions, so all of them fail, with InvalidCastException if an entry that is present has the wrong kind, and otherwise with whatever exception the list itself raises for a bad index. I do not translate that exception, because these lines do not show how AllMembers reports its length. A null element also changes: at present a null passes the reference cast and comes back as null, whereas the check treats it as the wrong kind and reports it as null in the message.

The cost is five type tests per access on top of the one cast. RunTimeClass() is still called once per descriptor, and the member list is fetched once and reused for the checks and the result. I considered remembering that the layout has already passed, but the header says that no descriptor is cached and that every lookup goes back through RunTimeClass(). A remembered verdict would be wrong if the model were replaced during the life of the process, so I check each time. The work is small beside the classifier lookup, probably.

One assumption needs confirming against the engine: that no runtime member implements both IRunTimeAttribute and IRunTimeRole. If one did, it would pass at either kind of position and the pattern would be weaker there, though no worse than the current cast. The header comment also has to change, since it describes the fetch as purely positional. It should mention the check while keeping the statement about caching, which remains true.

Tests should pin the matching layout first: with attribute, role, role, role, attribute, each descriptor returns the very object at its index, also when a sixth member follows. Then the role inserted after the hash and the removed definition role should each make all five descriptors throw InvalidCastException, with the expected member name and position in the message. I would also record the attribute inserted directly before the value as a known undetected case, so that nobody reads more into the check than it gives.

@@ -1,11 +1,13 @@
 /*
  * Wraps a runtime-model object that holds one logical characteristic value. Static properties
- * fetch this class's members from the runtime classifier by their position. The instance Value
- * property reads and writes the stored attribute through the base class's member access. No
- * descriptor is cached, so every lookup goes back through RunTimeClass().
+ * fetch this class's members from the runtime classifier by their position, after checking that
+ * all known positions hold the expected kind of member. The instance Value property reads and
+ * writes the stored attribute through the base class's member access. Neither a descriptor nor
+ * the outcome of the check is cached, so every lookup goes back through RunTimeClass().
  */
 namespace Welletec.Polynom.Wrapper.Properties
 {
+	using System;
 	using Welletec.Polynom.Engine.Common;
 	using Welletec.Polynom.Engine.Common.Identificable;
 	using Welletec.Polynom.Engine.Common.Interfaces;
@@ -36,6 +38,57 @@
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(Welletec.Polynom.Wrapper.Properties.BooleanPropertyValueData));
 		}
 		
+		#region Member layout
+
+		/// <summary>
+		/// Позиции членов класса в AllMembers
+		/// </summary>
+		private enum MemberPosition
+		{
+			// The numbers must follow the order of AllMembers in the runtime model. The kinds at
+			// these positions are checked on every lookup, but two members of the same kind that
+			// change places, or a new attribute directly before Value, still go unnoticed.
+			Hash = 0,
+			PropDef = 1,
+			DirectPropValues = 2,
+			ContractPropValues = 3,
+			Value = 4
+		}
+
+		/// <summary>
+		/// Возвращает член класса по позиции после проверки расположения всех членов
+		/// </summary>
+		private static object GetMemberAt(MemberPosition requested)
+		{
+			var members = RunTimeClass().AllMembers;
+			// All positions are checked, not only the requested one. A shifted role still looks
+			// like a role, and only the layout as a whole shows that it is the wrong one.
+			CheckMemberKind<IRunTimeAttribute>(members[(int)MemberPosition.Hash], MemberPosition.Hash);
+			CheckMemberKind<IRunTimeRole>(members[(int)MemberPosition.PropDef], MemberPosition.PropDef);
+			CheckMemberKind<IRunTimeRole>(members[(int)MemberPosition.DirectPropValues], MemberPosition.DirectPropValues);
+			CheckMemberKind<IRunTimeRole>(members[(int)MemberPosition.ContractPropValues], MemberPosition.ContractPropValues);
+			CheckMemberKind<IRunTimeAttribute>(members[(int)MemberPosition.Value], MemberPosition.Value);
+			return members[(int)requested];
+		}
+
+		/// <summary>
+		/// Проверяет, что на указанной позиции находится член ожидаемого вида
+		/// </summary>
+		private static void CheckMemberKind<TMember>(object member, MemberPosition position)
+			where TMember : class
+		{
+			if (member is TMember)
+			{
+				return;
+			}
+			var found = member == null ? "null" : member.GetType().Name;
+			throw new InvalidCastException(string.Format(
+				"Member {0} of {1} is expected at position {2} as {3}, but {4} was found there.",
+				position, typeof(BooleanPropertyValueData).Name, (int)position, typeof(TMember).Name, found));
+		}
+
+		#endregion
+
 		#region Runtime model info
 
 		/// <summary>
@@ -45,10 +98,7 @@
 		{
 			get
 			{
-				// Indices 0 to 4 must follow the order of AllMembers in the runtime model.
-				// AttributeValue at index 4 is the descriptor that Value depends on, so a shifted
-				// order would make Value read a different member.
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[0];
+				return (IRunTimeAttribute)GetMemberAt(MemberPosition.Hash);
 			}
 		}
 		
@@ -59,7 +109,7 @@
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[1];
+				return (IRunTimeRole)GetMemberAt(MemberPosition.PropDef);
 			}
 		}
 		
@@ -70,7 +120,7 @@
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[2];
+				return (IRunTimeRole)GetMemberAt(MemberPosition.DirectPropValues);
 			}
 		}
 		
@@ -81,7 +131,7 @@
 		{
 			get
 			{
-				return (IRunTimeRole)RunTimeClass().AllMembers[3];
+				return (IRunTimeRole)GetMemberAt(MemberPosition.ContractPropValues);
 			}
 		}
 		
@@ -92,7 +142,7 @@
 		{
 			get
 			{
-				return (IRunTimeAttribute)RunTimeClass().AllMembers[4];
+				return (IRunTimeAttribute)GetMemberAt(MemberPosition.Value);
 			}
 		}
 
